The dialog for choosing a bank connection can only be confirmed with the OK button, and the grid offers no search. With a long list, the user has to scroll to the entry and then go to the button. Users should be able to pick from the grid itself. The grid has the focus when the dialog appears. Typing moves to the next row whose visible text contains the typed characters, ignoring case and spaces, and a one-second pause starts a new search. Enter or a left double-click on a row confirms it exactly as OK does.

The dialog binds a list to bvGrid in OnShown, and Selected reads the grid's current row. The only way to confirm a row from this code is okBn_Click, which checks Selected and then closes with DialogResult OK. The constructor attaches nothing to the grid, so a double-click or a typed letter has no effect on the choice. Enter is worse than useless: the standard DataGridView behaviour is to move the cursor down one row. A user who finds the right entry and presses Enter therefore ends up on its neighbour, with the dialog still open.

I want three gestures in the grid: typing to find a row, and Enter or a double-click to take it. They belong together, because a search that still forces a trip to the button saves little. All confirming gestures should follow the same rule, so I move the body of okBn_Click into ConfirmSelection and let the button, the Enter handler and the double-click handler call it. The check for a missing selection then exists once, and an empty list is treated the same way whichever gesture is used.

For the search I considered filtering the list as the user types. That would need an input box in the designer layout and a second list behind the binding source, and the row held by Selected could disappear while the user is still typing. Moving the cursor is smaller and fits what the dialog already does, since OnShown also moves the cursor to the preselected entry. The list stays complete, and the highlighted row is always the one that will be returned.

I do not want the search to depend on particular properties of BausteinBankverbindung. It reads FormattedValue from the visible cells instead, so it matches what the user sees on screen, and a change to the columns needs no change here. Cells whose formatted value is not a string, such as images, are skipped. Account numbers are often displayed in groups, so MatchesSearch removes spaces from the cell text, and bvGrid_KeyPress ignores a typed space. An account number can therefore be typed with or without its gaps.

Take three rows whose visible text is "DE02 1000", "DE77 2500" and "DE77 9000", with the cursor on the first. Today, typing 779 leaves the cursor where it is, and Enter moves it to the second row without closing. With the new handlers, the first 7 moves to the second row, because "DE021000" contains no 7. The second 7 keeps that row, because the search starts at the current position and "DE772500" contains 77. The 9 moves on to the third row, and Enter then closes the dialog with that row as Selected.

The search wraps around, so a match above the cursor is found as well. If nothing matches, the position stays where it was, and Enter confirms the row that is still highlighted. I accept that, because the highlight shows the user what will be taken. An empty grid never enters the loop, so the modulo by the row count cannot divide by zero. The first key always starts a fresh text, because lastSearchKey begins at the minimum DateTime. After that, only a pause longer than searchPause resets it.

The input handlers need some care. KeyDown compares KeyData with Keys.Enter, so combinations such as Ctrl+Enter keep their normal grid meaning. Setting SuppressKeyPress also marks the key as handled, which stops the grid from moving down before the dialog closes. The double-click handler accepts only the left button, because a right click does not make the row under it current, and it ignores the header, whose row index is -1. Control characters are left out of the search, so Ctrl+C and similar shortcuts are unaffected.

Typing only helps if the grid receives the keys, so OnShown selects bvGrid right after binding. This may change the initial focus, depending on the tab order in the designer, which still has to be checked. Enter confirms from the grid too, so someone who opens the dialog and presses Enter at once still takes the current row. The callers pass either null or an earlier choice as the preselection and read Selected afterwards. The constructor signature and that property remain as they are, so the callers need no change.

A test should pin down the three-row example, including the wrap from the last row to the first and a text that matches nothing. It should also check that a pause of more than one second starts a new text, that "de77" matches "DE77 2500", and that a double-click on a column header leaves the dialog open. For the confirming gestures, it is enough to show that Enter returns the row that was current before the key was pressed, and that Enter on an empty list does not close with OK.

@@ -2,7 +2,9 @@
  * Shows a caller-supplied list of bank connections for one address in a read-only grid and lets
  * the user pick one. The constructor stores the list and an optional preselected entry, and
  * OnShown binds the list and moves the cursor to that entry. The Selected property reads the
- * grid's current row. OK closes with DialogResult OK only when such a row exists.
+ * grid's current row. Typing in the grid moves to the next row whose visible text contains the
+ * typed characters. OK, Enter in the grid and a double-click on a row close with DialogResult OK
+ * only when a current row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// May be null, in which case the binding source keeps its default position.
         /// </summary>
         private readonly BausteinBankverbindung firstSelectedBankverbindung;
+        // A longer pause between two keystrokes starts a new search text.
+        private static readonly TimeSpan searchPause = TimeSpan.FromSeconds(1);
+        private string searchText = "";
+        private DateTime lastSearchKey;
 
         public FormBankverbindungen(BausteinAdresse adresse, List<BausteinBankverbindung> bvList, BausteinBankverbindung selectedBankverbindung)
 		{
@@ -35,6 +41,9 @@
             Text = string.Format(Text, adresse.PersonFullName(true));
 		    this.bvList = bvList;
             firstSelectedBankverbindung = selectedBankverbindung;
+            bvGrid.CellMouseDoubleClick += bvGrid_CellMouseDoubleClick;
+            bvGrid.KeyDown += bvGrid_KeyDown;
+            bvGrid.KeyPress += bvGrid_KeyPress;
         }
 
         public BausteinBankverbindung Selected
@@ -48,6 +57,7 @@
         {
             base.OnShown(e);
             bindingSource.DataSource = bvList;
+            bvGrid.Select();
             if (firstSelectedBankverbindung != null)
             {
                 // IndexOf compares by Equals; an entry missing from the list leaves the position
@@ -59,6 +69,59 @@
         }
 
         private void okBn_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void bvGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column header has row index -1.
+            if (e.Button == MouseButtons.Left && e.RowIndex > -1)
+                ConfirmSelection();
+        }
+
+        private void bvGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Otherwise the grid would move on to the next row.
+            e.SuppressKeyPress = true;
+            ConfirmSelection();
+        }
+
+        private void bvGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+                return;
+            var now = DateTime.UtcNow;
+            searchText = now - lastSearchKey > searchPause ? e.KeyChar.ToString() : searchText + e.KeyChar;
+            lastSearchKey = now;
+            // Starts at the current row, so a row that still matches the longer text is kept.
+            var start = Math.Max(bindingSource.Position, 0);
+            for (var i = 0; i < bvGrid.Rows.Count; i++)
+            {
+                var index = (start + i) % bvGrid.Rows.Count;
+                if (MatchesSearch(bvGrid.Rows[index]))
+                {
+                    bindingSource.Position = index;
+                    break;
+                }
+            }
+        }
+
+        private bool MatchesSearch(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Spaces are ignored, so grouped account numbers can be typed without gaps.
+                var text = cell.Visible ? cell.FormattedValue as string : null;
+                if (text != null && text.Replace(" ", "").IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) > -1)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ConfirmSelection()
         {
             if (Selected == null)
             {
